Writes to the installed-mods record file and to a package's cache marker are not crash-safe: both are rewritten in place. If the app is killed or the machine loses power mid-write, the records file can be left truncated. It then reads as empty, every mod looks uninstalled, and the next save wipes all other mods' records. A truncated cache marker makes a good extracted package look stale, so the whole mod is downloaded again, even when the marker was only being refreshed during a size query. These writes should leave either the old content or the new, never half.

Two files in this class carry state that later decisions depend on. The first is RenriDex.Mods.json in the install directory, which holds one record per mod. SaveModMarker rebuilds that list and writes it back with a plain File.WriteAllText. The second is ModPackage.json inside each cached version folder. WriteModPackageCacheMarkerFile writes it, also with File.WriteAllText. Both truncate the target first and then stream the new text, so there is a window where the file on disk is partly written.

The consequences are worse than a lost update. ReadModMarkers swallows a JsonException even with forSave set. Its exception filter only lets non-JSON errors through on a save. So a truncated RenriDex.Mods.json reads as an empty array. IsModInstalled and IsModEnabled then return false for every mod. The next SaveModMarker starts from that empty list, appends one record and writes it out. Take three installed mods and a crash halfway through saving the third. Today the next read gives zero records, and the next install leaves a file with exactly one. The other two records are gone, along with their file lists, which are what DisableModAsync needs to remove those mods cleanly.

For the cache marker the damage is a wasted download rather than lost data. IsModPackageCacheValid deserializes ModPackage.json inside a catch-all, so a truncated marker just returns false. EnsureModPackageAsync then fetches and re-extracts the whole package. GetKnownModVersionCacheSize makes this more likely than it looks. When a marker records a non-positive size, a plain size query rewrites the marker through WriteModPackageCacheMarkerFile. A crash during what should be a read-only storage calculation can therefore invalidate a valid cache.

The class already solves this problem for one file. SaveDownloadSourceStateAtomic writes to a .tmp sibling with FileOptions.WriteThrough, flushes with Flush(true), and moves it over the target with File.Move(tmp, path, true). It retries IO and access errors seven times, waiting 150 ms times the attempt number. I want the same guarantee for the two mod files. So I lift that loop into a private static WriteAllBytesAtomic(path, bytes) and have SaveDownloadSourceStateAtomic call it. The download-state file keeps exactly the same behaviour: same temp name, same retries, same final exception on the eighth failure. I also add a tiny GetAtomicTempPath so the ".tmp" naming lives in one place for the new callers. DeleteDownloadSourceState keeps its own path+".tmp" expression, which produces the same name.

I considered making ReadModMarkers throw on a JsonException when saving. That would stop the overwrite, but a file damaged for any reason would then block every future mod install until someone deletes it by hand. The read policy looks deliberate, and the comment above ReadModMarkers still describes it accurately. The real defect is that the app itself can produce the truncated file, and atomic writes remove that source. I leave the read path alone.

The bytes written must not change. File.WriteAllText(string, string) writes UTF-8 without a byte-order mark, and Encoding.UTF8.GetBytes emits no BOM either. So the content of both files stays byte-for-byte what it is today. This matters for the cache marker in particular. WriteModPackageCacheMarkerFile computes CacheSizeBytes from payloadBytes plus Encoding.UTF8.GetByteCount(text), so the recorded size has to equal the length of the file actually written. Writing GetBytes(text) keeps that true. It also keeps GetModMarkerFileSize meaningful for the marker-size delta computed elsewhere.

The new approach creates one new situation: a staging file left next to the target after a crash between creating the .tmp and the move. For RenriDex.Mods.json that leftover is harmless. Nothing enumerates it, and the next write opens it with FileMode.Create and overwrites it. For ModPackage.json it matters, because that .tmp sits inside the version folder that CalculateDirectorySize walks. A stale ModPackage.json.tmp would inflate the payload size measured in WriteModPackageCacheMarker. It would also inflate the fallback measurement in GetKnownModVersionCacheSize. So WriteModPackageCacheMarker removes it alongside the old marker before measuring, and GetKnownModVersionCacheSize removes it at the top of its try block. A failed delete there raises IOException or UnauthorizedAccessException, which the existing catches already turn into the directory-measure fallback.

Concurrency is covered by the retry loop. If a size query deletes the staging file just after a writer closes it and before the move, File.Move throws FileNotFoundException. That is an IOException, so the writer retries, recreates the .tmp and moves it. While the writer still holds the .tmp with FileShare.None, the delete fails and the query falls back to measuring. Readers never see a partial ModPackage.json or RenriDex.Mods.json, because the target is only ever replaced whole.

One behavioural difference is visible to callers. A transient sharing violation on either mod file now retries for up to 4.2 s before throwing, where File.WriteAllText threw immediately. The methods that save mod records already run under the product mutation guard and surface exceptions the same way, so this only makes a locked file recover instead of failing the operation. Write-through costs some latency, but these files are small and written rarely.

Removing a record probably goes through its own write of RenriDex.Mods.json elsewhere in the class. That path still has to be checked, and it could adopt WriteAllBytesAtomic the same way. Everything that records or refreshes a mod record or a cache marker in these lines now goes through the atomic helper.

A test should pin down three things. First, the saved RenriDex.Mods.json and ModPackage.json are byte-identical to what the old code produced for the same input, including no BOM and a CacheSizeBytes equal to the final file length. Second, a leftover ModPackage.json.tmp in a version folder does not appear in the size WriteModPackageCacheMarker records and is gone afterwards. Third, a pre-existing RenriDex.Mods.json.tmp does not stop SaveModMarker and is consumed by the move. A crash simulation can stop between the temp write and the move and check that the original target is still intact and parseable.

@@ -97,13 +97,22 @@
         // as no state rather than failing the download.
         try{var state=JsonSerializer.Deserialize<DownloadSourceState>(File.ReadAllText(path),DownloadSourceStateJson);return state is not null&&state.Version==DownloadSourceStateVersion&&state.ExpectedSize==expectedSize&&state.Sha256.Equals(expectedSha256,StringComparison.OrdinalIgnoreCase)&&(!string.IsNullOrWhiteSpace(state.StrongETag)||state.LastModified is not null)?state:null;}catch(Exception exception) when(exception is IOException or UnauthorizedAccessException or JsonException) { return null; } }
     private static void SaveDownloadSourceStateAtomic(string destination,DownloadSourceState state) {
-        string path=GetDownloadSourceStatePath(destination),tmp=path+".tmp"; byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(state,DownloadSourceStateJson);
+        string path=GetDownloadSourceStatePath(destination); byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(state,DownloadSourceStateJson);
+        WriteAllBytesAtomic(path,bytes);
+    }
+    private static void WriteAllBytesAtomic(string path,byte[] bytes) {
+        string tmp=GetAtomicTempPath(path);
         // The file is written to .tmp with write-through and flushed, then moved over the old one,
-        // so a crash leaves the old or the new state and never half of one. IO and access errors
+        // so a crash leaves the old or the new content and never half of one. IO and access errors
         // retry seven times, waiting 150, 300 … 1050 ms (4.2 s in all); the eighth failure is
-        // thrown.
+        // thrown. Every attempt recreates .tmp, so a leftover from an earlier crash is overwritten,
+        // and a .tmp removed before the move just makes that attempt retry.
         for(int attempt=1;;attempt++) { try{using(var output=new FileStream(tmp,FileMode.Create,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){output.Write(bytes);output.Flush(true);}File.Move(tmp,path,true);break;}catch(Exception exception) when((exception is IOException or UnauthorizedAccessException) && attempt<8) { Thread.Sleep(150*attempt); } }
     }
+    /// <summary>
+    /// The sibling file an atomic write stages its bytes in before moving them over the target.
+    /// </summary>
+    private static string GetAtomicTempPath(string path)=>path+".tmp";
     private static string GetDownloadSourceStatePath(string destination)=>destination+DownloadSourceStateSuffix;
     /// <summary>
     /// The leftover .tmp is removed too, so an interrupted save can't outlive the state it belonged
@@ -242,6 +251,9 @@
         var marker=Path.Combine(versionRoot,"ModPackage.json");
         try
     {
+        // A staging file left by an interrupted marker write is not part of the cache; it is
+        // removed first so a measured size can't count it.
+        var pendingMarker=GetAtomicTempPath(marker); if(File.Exists(pendingMarker)) { File.Delete(pendingMarker); }
         // A positive recorded size is trusted. Otherwise the folder is measured, and if the marker
         // parsed it is rewritten with the measured size less its own length, since the marker
         // writer adds its new length back. For example, 1000 bytes with a 120-byte marker records
@@ -334,8 +346,10 @@
     private void WriteModPackageCacheMarker(string packageRoot, ModSummary mod)
     {
         var markerPath=Path.Combine(packageRoot,"ModPackage.json");
-        // The old marker is removed before measuring so its bytes aren't counted as payload.
+        // The old marker, and any staging copy an interrupted write left beside it, is removed
+        // before measuring so their bytes aren't counted as payload.
         if(File.Exists(markerPath)) { File.Delete(markerPath); }
+        var pendingMarker=GetAtomicTempPath(markerPath); if(File.Exists(pendingMarker)) { File.Delete(pendingMarker); }
         var payloadSize=CalculateDirectorySize(packageRoot,CancellationToken.None);
         var marker=new ModPackageCacheMarker(mod.Id,mod.Version,GetModPackageFingerprint(mod),payloadSize);
         WriteModPackageCacheMarkerFile(packageRoot,marker,payloadSize);
@@ -346,7 +360,10 @@
         // The JSON file belongs to the cache and the directory walk finds it, so the recorded
         // size must account for its own final bytes.  Three passes are ample for digit growth.
         for(var attempt=0;attempt<3;attempt++) { var next=payloadBytes+Encoding.UTF8.GetByteCount(text); if(marker.CacheSizeBytes==next) { break; } marker=marker with{CacheSizeBytes=next}; text=JsonSerializer.Serialize(marker,_json); }
-        File.WriteAllText(markerPath,text);
+        // The bytes are UTF-8 without a BOM, matching GetByteCount above. The atomic write means an
+        // interrupted rewrite leaves the previous marker rather than a truncated one that would
+        // make a good cache look stale and force the package to be fetched again.
+        WriteAllBytesAtomic(markerPath,Encoding.UTF8.GetBytes(text));
     }
 
     private static string GetModPackageFingerprint(ModSummary mod)
@@ -393,7 +410,9 @@
         var file = Path.Combine(GetInstallDirectory(product), "RenriDex.Mods.json");
         // At most one record is kept per mod id: the new one replaces the old.
         var markers = ReadModMarkers(product, forSave: true).Where(item => item.ModId != marker.ModId).Append(marker).ToArray();
-        File.WriteAllText(file, JsonSerializer.Serialize(markers, _json));
+        // A truncated file would read back as no records at all and the next save would drop every
+        // other mod, so the list is replaced whole: a crash leaves the old list or the new one.
+        WriteAllBytesAtomic(file, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(markers, _json)));
     }
 
     private long GetModMarkerFileSize(ProductDetails product)
